When the firmware copy to the I/O board's drive fails, the operator is stuck. The board's update button is hidden as soon as the work starts and does not come back, whether no drive is found, no firmware file matches or a file cannot be copied. A skipped file is still reported as transferred and the board is reset anyway, while a file or drive error escapes the worker thread. A failed update should say how many files were copied or what went wrong, leave the board without a reset, and offer the button again while updates are still open.

The worker delegate starts by posting a change that sets UpdateWavesIO to Hidden, and nothing in the rest of that work makes it visible again. That is right after a good transfer, because the board is reset and there is nothing left to press. After a failure it is wrong. The operator may only need to reseat the board or wait for its drive, but the control that would start a second try is gone, probably until the launcher is restarted.

The delegate also cannot tell a good run from a bad one. The only thing it remembers is wavesupdate, which becomes true as soon as a drive is found, before RemoveReadOnly is even asked. If RemoveReadOnly returns false, File.Copy is skipped, yet the "Transfer complete." line sits after that block and is posted all the same. The board is then reset as if it had new firmware waiting.

Before I can offer a retry, I need an honest outcome. A single boolean is not enough, since with several qualifying files some may copy and others not. I replace it with two counters, one for qualifying files and one raised directly after File.Copy returns. The run counts as good only when at least one file was found and the two numbers are equal. The same numbers give the operator a useful closing line, so they serve both the decision and the message.

Take two qualifying files, a drive found for both, and RemoveReadOnly returning false for the second. Under the present lines wavesupdate is true, "Transfer complete." is posted twice and the board is reset. Under the new lines the counters end at 2 found and 1 copied. The second file gets "Can't copy" with its path, the board is not reset, and the closing line reads "Update not completed: copied 1 of 2 firmware files found."

Now take one qualifying file and no drive. Today dir is null, wavesupdate stays false, the reset block is skipped and the run ends with the button still hidden. With the counters at 1 and 0 the closing line says 0 of 1 were copied and the button returns. If no file qualifies at all, both are 0. Equality alone would call that a success, which is why the condition also demands that the found count is above zero.

Withholding the reset from a partial transfer is a deliberate change. I could keep resetting whenever something was copied, but a reset probably makes the board's drive disappear for a while, just when the operator is invited to press the button again. Leaving the board alone keeps the drive in place for the retry. Files that already arrived do no harm, because File.Copy is called with overwrite set to true and a second run simply replaces them.

Then there are exceptions. The present comment says outright that they are not caught, and an unhandled exception on a plain thread normally takes the whole process down. Pulling the board out in the middle of File.Copy is an ordinary way to get an IOException, and a protected target gives UnauthorizedAccessException. I catch those two around the call to UpdateWaves on the new thread, not around each copy. That one spot also covers the folder listing and the drive search, and once the drive is gone there is little point in trying the remaining files. Anything else still escapes, since it would be a programming fault and not something a retry mends. Both are logged under "General", and the exception's message goes to the operator.

Both failure paths need the same reaction, so it goes into one small helper that takes the reason. It runs on the worker thread, so it posts its work through the dispatcher. It uses Normal priority, the same as the earlier post that hides the button, so the two run in the order they were queued and the button ends up visible.

The button must not return at any price. Copying takes time, and the operator may end the update phase meanwhile. As far as I know, UpdatesComplete_Click hides the finish button together with this one, so the helper checks that UpdatesComplete_Button is still visible before it shows anything or suggests another try. That check happens inside the posted callback, on the UI thread, so it cannot interleave with the click handler. The reason itself is reported in either case. I still have to check that nothing else hides the finish button while updates remain possible.

A test should pin down four outcomes: everything copied gives a reset and a hidden button; a partial copy, no drive and no matching file each give no reset and a visible button. A fifth case should throw an IOException from the copy and expect the process to survive with the button back. A last one should end the update phase during a failing run and expect the reason to appear while the button stays hidden.

@@ -847,7 +847,10 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => UpdateWavesIO.Visibility = Visibility.Hidden));
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, GuiUpdate);
 
-                bool wavesupdate = false;
+                // Qualifying files seen and files that really reached the drive. Comparing the two
+                // at the end tells a full transfer from a partial or empty one.
+                int firmwarefilesfound = 0;
+                int firmwarefilescopied = 0;
                 DirectoryInfo StartDir = new DirectoryInfo(Environment.SystemDirectory);
                 string Wavesfirmwarelocation = Path.Combine(StartDir.Root.Name, @"CDC8\Firmware\");
                 // Walks every file under the firmware folder, including subfolders. The folder
@@ -863,11 +866,9 @@
                         // becomes ready or gets formatted partway through the loop is picked up
                         // for later files.
                         DirectoryInfo dir = FindWavesBoardDrive();
+                        firmwarefilesfound++;
                         if (dir != null)
                         {
-                            // Set as soon as a drive is found, even if RemoveReadOnly fails and
-                            // that file is not copied, so the board reset below still runs.
-                            wavesupdate = true;
                             string driveto = dir.ToString();
                             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressStatus(UpdateTextStatus), string.Format("Found {0} in {1}\nCopying Files {2} to {3}\nPlease wait...\n", WavesDriveName, driveto, file, file.Replace(Wavesfirmwarelocation, driveto)));
                             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, GuiUpdate);
@@ -881,9 +882,13 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                                 // Overwrite is true, so copies from earlier runs are replaced.
                                 File.Copy(file, target, true);
+                                firmwarefilescopied++;
+                                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressStatus(UpdateTextStatus), string.Format("Transfer complete.\n"));
                             }
-
-                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressStatus(UpdateTextStatus), string.Format("Transfer complete.\n"));
+                            else
+                            {
+                                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressStatus(UpdateTextStatus), string.Format("Can't copy {0}\n", file));
+                            }
                         }
                         else
                         {
@@ -891,18 +896,58 @@
                         }
                     }
                 }
-                // The board is reset only when at least one qualifying file found a drive; when no
-                // file matched, nothing is reset.
-                if (wavesupdate)
+                // The board is reset only when every qualifying file was copied. When no file
+                // matched or any file was missed, it is left alone so that its drive stays
+                // available for another try.
+                if (firmwarefilesfound > 0 && firmwarefilescopied == firmwarefilesfound)
                 {
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressStatus(UpdateTextStatus), string.Format("Resetting GALRITRA_WAVES in order to update firmware.\n"));
                     WavesIOUpdate.BoardResetRequest();
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressStatus(UpdateTextStatus), string.Format("Please wait...\n"));
                 }
+                else
+                {
+                    OfferBoardUpdateAgain(string.Format("Update not completed: copied {0} of {1} firmware files found.\n", firmwarefilescopied, firmwarefilesfound));
+                }
             }); // end of action
-            // The delegate is invoked on a fresh background thread. Exceptions thrown inside it
-            // are not caught here.
-            new Thread(() => UpdateWaves()).Start();
+            // The delegate is invoked on a fresh background thread. A file or drive error inside
+            // it ends this run only, and the operator can start the update again.
+            new Thread(() =>
+            {
+                try
+                {
+                    UpdateWaves();
+                }
+                catch (IOException ex)
+                {
+                    Logger.Write(ex.ToString(), "General");
+                    OfferBoardUpdateAgain("Update not completed: " + ex.Message + "\n");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Write(ex.ToString(), "General");
+                    OfferBoardUpdateAgain("Update not completed: " + ex.Message + "\n");
+                }
+            }).Start();
+        }
+        /// <summary>
+        /// Reports why the firmware copy did not go through and shows the board's update button
+        /// again. It is called from the worker thread, so everything is posted to the dispatcher.
+        /// </summary>
+        private void OfferBoardUpdateAgain(string reason)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                UpdateTextStatus(reason);
+                // UpdatesComplete_Click hides the finish button. If that happened while the copy
+                // was running, the update button has to stay hidden too.
+                if (UpdatesComplete_Button.Visibility == Visibility.Visible)
+                {
+                    UpdateWavesIO.Visibility = Visibility.Visible;
+                    UpdateTextStatus("Press the update button to try again.\n");
+                }
+            }
+            ));
         }
         /// <summary>
         /// The work is posted to the dispatcher. The nested status post runs after this callback,
